A StandardRank built from a preset key forgets that key at once. A key that matches no preset gives an all-zero rank without any error, and nothing on the object says the key was not recognised. The rank numbers are also public, so they can be altered after construction with no sign that they have left the preset. We want a rank to be able to say which preset it came from, if any, and whether its numbers still agree with that preset. Copies should answer the same way. Existing numbers, comparisons and the silent handling of unknown keys must stay as they are.

The string constructor of StandardRank uses its key only to choose a case in the switch, and then the key is gone. What remains is Size and the eight Rank integers. Once the object exists, nobody can ask it where its numbers came from. The constructor's own comment says that a key matching no case, null included, raises no error and leaves every field at zero.

That makes a mistyped key hard to notice. With "StdRank_PipeON" the rank ends with Rank5 at 317 and Rank6 at 319. With "stdrank_pipeon" the match fails, because it is case-sensitive, and both are 0, exactly as if the parameterless constructor had been called. The second gap is that the fields are public: if someone sets Rank6 of the first rank to 320, the object holds no trace of having started as a preset. The program keeps ranks as long-lived public fields such as StdRank_PipeON on BuildCore, so both questions can come up well after construction.

The smallest thing that answers both is to keep the key. I store it in a private field and expose it through a read-only property, PresetKey. It should not be a public field like the integers, because a caller who could overwrite it would make it say something untrue. The numbers stay freely writable as today, so the key describes the origin of the rank and not its present state. A separate method, IsPresetChanged, covers the present state by building a fresh rank from the stored key and comparing it with this one through Comp.

I considered throwing on an unknown key. It would be louder, but the silent zero rank is documented behaviour and some caller probably relies on it, so it would be a break and not an addition. I also considered a plain flag for "key recognised". It would catch the typo but could not say which preset to compare with. Guessing the preset from the numbers is not dependable either, since nothing requires two presets to differ. Remembering the key avoids all of that.

In the constructor I record the key before the switch and clear it in a new default case. That way the cases themselves need no change, and a case added later is covered without further work. A null key also lands in default, so it ends as null either way. With the new lines "StdRank_PipeON" still gives 317 and 319, and PresetKey returns that same string. "stdrank_pipeon" still gives zeros, and PresetKey is null. After Rank6 is set to 320 on the first rank, PresetKey is unchanged and IsPresetChanged returns true; setting it back to 319 makes it false again.

A rank with no preset has nothing to differ from, so IsPresetChanged returns false for it even if its numbers have been edited. A caller who needs to tell "matches its preset" from "never had one" reads PresetKey as well. I state that in the comment, because a bare false could otherwise be misread.

Copy has to carry the key. Both copy constructors go through it, so without that line a copied rank would have the right numbers and a null key. Copying onto an existing target replaces the target's key too, including with null, which is right because all its numbers are replaced at the same moment. Comp, in contrast, must keep looking at the numbers only. Two ranks with equal numbers and different origins compare as equal today, and that result should not move. The comments that speak of nine fields need rewording, since Copy now writes one thing more than Comp reads.

A test should pin a known key, a wrongly cased key and null, checking both the numbers and PresetKey. It should edit one number and restore it while watching IsPresetChanged, then copy an edited preset rank and expect the same key and the same answer. Last, it should compare a preset rank with a hand-filled rank of equal numbers and expect Comp to return true. No existing signature changes, so current callers should compile as before.

@@ -65,8 +65,23 @@
                     public int Rank1, Rank2, Rank3, Rank7, Rank4, Rank8, Rank5, Rank6;
 
                     /// <summary>
+                    /// Private, so that only the string constructor and Copy set it.
+                    /// </summary>
+                    private string mstrPresetKey;
+                    /// <summary>
+                    /// The key of the preset this rank was built from, or null when it came from
+                    /// the parameterless constructor or from a key that matches no preset. A copy
+                    /// carries the key of its source. Editing the numbers does not clear it; use
+                    /// IsPresetChanged to detect that.
+                    /// </summary>
+                    public string PresetKey
+                    {
+                        get { return this.mstrPresetKey; }
+                    }
+
+                    /// <summary>
                     /// Gives an all-zero rank. Both copy constructors chain here, so the target
-                    /// starts zeroed before Copy overwrites all nine fields.
+                    /// starts zeroed before Copy overwrites all nine numbers and the preset key.
                     /// </summary>
                     public StandardRank()
                     {
@@ -82,12 +97,15 @@
                     }
                     /// <summary>
                     /// Picks a preset by exact, case-sensitive key match. A key that matches no
-                    /// case, including null, falls through the switch with no error and leaves
-                    /// every field at its zero default. This constructor does not chain to the
+                    /// case, including null, raises no error: every number stays at its zero
+                    /// default and PresetKey is null. This constructor does not chain to the
                     /// parameterless one and relies on C# zero-initialising the fields instead.
                     /// </summary>
                     public StandardRank(string vstrKey)
                     {
+                        // Recorded for every case here; the default case clears it again.
+                        this.mstrPresetKey = vstrKey;
+
                         switch (vstrKey)
                         {
                             // Example: new StandardRank("StdRank_IDiaLim") yields Size 40, Rank1
@@ -302,6 +320,11 @@
                                 this.Rank5 = 317;
                                 this.Rank6 = 319;
                                 break;
+
+                            // Not a preset: the numbers stay 0 and no key is kept.
+                            default:
+                                this.mstrPresetKey = null;
+                                break;
                         }
                     }
                     #region 複製
@@ -318,7 +341,7 @@
                     public StandardRank(ref StandardRank vobjItem) : this() { StandardRank objThis = this; vobjItem.Copy(ref objThis); }
 
                     /// <summary>
-                    /// Overwrites all nine fields of the target with this object's values. The
+                    /// Overwrites all nine numbers and the preset key of the target. The
                     /// target reference is only read, never replaced, so the caller's variable
                     /// still points at the same object afterwards. A null target throws
                     /// NullReferenceException.
@@ -334,12 +357,25 @@
                         robjStandardRank.Rank8 = this.Rank8;
                         robjStandardRank.Rank5 = this.Rank5;
                         robjStandardRank.Rank6 = this.Rank6;
+                        robjStandardRank.mstrPresetKey = this.mstrPresetKey;
                     }
                     #endregion
 
                     #region 比較
                     /// <summary>
-                    /// Value comparison over the same nine fields Copy writes, returning false at
+                    /// True when any of the nine numbers differs from the preset named by
+                    /// PresetKey. A rank without a preset has nothing to differ from and gives
+                    /// false, so check PresetKey for null to tell the two apart.
+                    /// </summary>
+                    public bool IsPresetChanged()
+                    {
+                        if (this.mstrPresetKey == null) return false;
+
+                        return !this.Comp(new StandardRank(this.mstrPresetKey));
+                    }
+
+                    /// <summary>
+                    /// Value comparison over the nine numbers, not the preset key, returning false at
                     /// the first mismatch. A null argument throws rather than returning false. The
                     /// class does not override Equals or ==, so those still compare references.
                     /// </summary>
